Loading a sale record from XML is very forgiving. An element with a misspelled name is skipped silently, an element that appears twice simply overwrites the earlier value, and a record without a GUID gets a random one. A damaged or mistyped sale therefore loads as if it were fine. Callers should be able to ask for a strict load from XML text that refuses unknown elements, repeated fields and a missing GUID or celk_trzba, with a message that says what is wrong. A refused load must leave the existing record untouched. Existing loading must keep behaving exactly as it does today.

The loader behind IXmlSerializable.ReadXml is built to accept as much as it can. It resets every field, walks the child elements and fills the fields that it recognises. Whatever it does not recognise goes to reader.Skip() in the default branch, which drops the element with its subtree. Nothing tells the caller that this happened.

That tolerance is useful for reading records that carry extra content, but it hides mistakes. Suppose the input is a Trzba root with a single child celk_trzbaa, misspelled, holding 12.50. At present the loop reaches the default branch, skips the element and finishes normally. The record then has the default celk_trzba instead of 12.50, and the load looks successful.

The same input shows a second gap. The reset assigns Guid.NewGuid() to GUID, and no later step checks that a GUID element replaced that value. The identity of the sale is therefore invented during loading. That matters in this program, because the server side looks up queued tasks by comparing the GUID of the sale, and the client asks for a processing result by trzba.GUID. A random value would match nothing there.

The third gap is repetition. With a valid GUID, a celk_trzba and two cerp_zuct elements holding 5.00 and 7.00, the switch assigns cerp_zuct twice and the record ends with 7.00. The 5.00 disappears without a trace. Neither value is obviously the right one, so a caller who cares about the amounts needs a refusal here.

I do not want to tighten the existing path. ComStarter loads a record through the persistor with LoadFromStream, and stored XML may contain extra elements that load today. The strictness has to be something that the caller chooses, so I add a FillFromXml overload with a bool strict parameter. When strict is false it calls the present FillFromXml, so that choice means exactly today's behaviour.

The parsing itself should not be duplicated, because two switches over the same element names would drift apart. I move the body of ReadXml into a private ReadRecord(reader, strict), and the interface method calls it with false. In that mode the added conditions are all short-circuited and the default branch still ends in reader.Skip(). The null check on reader moves along with the body and still names reader as the parameter.

For the strict path I create an XmlReader over the text directly instead of going through GetXmlPersistor(). The persistor reaches this class through the interface method, which has no place for an extra argument. Passing the choice through a field on the instance would work only if the persistor fills that same instance, which it probably does but which I would have to check. A field would also become part of a Serializable class. A direct reader avoids both questions.

Repetition is tracked with a HashSet of field names. The loader has alternative names for some fields: dic_popl fills eic_popl, dic_poverujiciho fills eic_poverujiciho and id_provoz fills id_jednotky. If I recorded raw element names, a record with both dic_popl and eic_popl would pass although one value overwrites the other. GetFieldName maps each alternative name to the field it fills, so such a pair counts as a repetition. A record that uses only one of the two names still loads in strict mode.

For completeness I require GUID and celk_trzba and nothing else. WriteXml writes these two elements for every record, while other values may be left out when they are unset, as UseTestPortal is when it is false. Requiring more would make the strict load refuse XML that this class produces. The check stands after the block that handles children, so an empty root element is also refused, with both names in the message.

A refusal must not damage the record. ReadRecord resets the fields before it reads anything, so a strict load straight into this instance would leave it half filled after an exception. I read into a separate Trzba and call CopyFrom only when everything has succeeded. This covers malformed values and broken XML too, because those exceptions also leave before the copy. The cost is a private method that lists all thirteen properties, and a future property has to be added there as well.

After the record is read, the strict path keeps calling reader.Read() until the end of the text. Without that, malformed text after the root could go unnoticed, because ReadRecord stops once it has consumed the root's end tag. Comments and whitespace after the root remain acceptable. Malformed XML surfaces as XmlException from the reader, and I leave it that way, since the reader already describes the problem well.

Unknown, repeated and missing elements raise InvalidDataException, the type that ReadXml already throws for an invalid start node. For the first two the message includes the line and position when the reader supplies them through IXmlLineInfo. Under the new lines, the misspelled input stops at celk_trzbaa with a message that names it and gives line 1. The input with two cerp_zuct elements stops at the second one. With strict set to false, both still load as they do now.

There are limits that I accept. Elements are matched by LocalName in both modes, so the strict load does not judge namespaces, and it ignores attributes. It also does not check the name of the root element. The overload is not reachable through ITrzba, so COM clients do not get it; extending that interface would change its COM layout and is a separate decision.

Tests should pin both modes side by side. For the strict mode I would cover an unknown element, a repeated element, the dic_popl and eic_popl pair, a missing GUID, a missing celk_trzba and an empty root. Each should throw InvalidDataException and leave a previously filled record unchanged. A malformed amount should also leave the record unchanged, whatever exception type it raises. The output of ToXml should load strictly and give the same GUID and amounts, and the same bad inputs except the malformed amount should, with strict set to false, still load without an exception.

@@ -4,11 +4,14 @@
  * the element layout: WriteXml leaves out unset values, and ReadXml resets every field before
  * filling it from the elements it recognises. COM clients reach the amounts and the GUID as
  * strings through the explicit ITrzba properties, which parse and format them in the
- * culture-independent XML form.
+ * culture-independent XML form. The strict variant of FillFromXml does not use the persistor: it
+ * reads the text into a separate record and takes the values over only when the input is complete
+ * and holds nothing unknown or repeated.
  */
 using VALVIVEX.Tools.Helpers;
 using VALVIVEX.Tools.XML;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -70,6 +73,40 @@
             persistor.FromXml(xml);
         }
 
+        /// <summary>
+        /// With strict set to false this is the same as FillFromXml(xml). With strict set to true
+        /// the text must contain GUID and celk_trzba, must not fill any field twice and must not
+        /// contain an unknown element, otherwise InvalidDataException is thrown. A strict load that
+        /// fails for any reason leaves this instance unchanged.
+        /// </summary>
+        public void FillFromXml(string xml, bool strict)
+        {
+            if (!strict)
+            {
+                FillFromXml(xml);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(xml))
+                throw new ArgumentNullException(nameof(xml));
+
+            // ReadRecord resets the fields before it reads them, so the text goes into a separate
+            // record and this instance is touched only after everything has succeeded.
+            var loaded = new Trzba();
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                loaded.ReadRecord(reader, true);
+
+                // Reading to the end makes the reader report malformed text after the root.
+                while (reader.Read())
+                {
+                }
+            }
+
+            CopyFrom(loaded);
+        }
+
         public string ToXml() => GetXmlPersistor().ToXml();
         public IXmlPersist GetXmlPersistor() => new XmlPersistor<Trzba>(this);
 
@@ -126,7 +163,14 @@
                 writer.WriteElementString("UseTestPortal", XmlConvert.ToString(UseTestPortal));
         }
 
-        void IXmlSerializable.ReadXml(XmlReader reader)
+        void IXmlSerializable.ReadXml(XmlReader reader) => ReadRecord(reader, false);
+
+        /// <summary>
+        /// Resets every field and fills it from the child elements of the current root. In strict
+        /// mode an unknown element, a field filled twice or a missing mandatory element throws
+        /// InvalidDataException; the instance may then be partly filled.
+        /// </summary>
+        private void ReadRecord(XmlReader reader, bool strict)
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
@@ -140,6 +184,9 @@
             // self-closing root has no children and no end tag to consume.
             bool empty = reader.IsEmptyElement;
             int outerDepth = reader.Depth;
+
+            // Names of the fields found in the XML, tracked only for a strict load.
+            HashSet<string> filled = strict ? new HashSet<string>() : null;
 
             // Every field is reset first, so values missing from the XML come back as defaults
             // instead of keeping the previous state.
@@ -172,6 +219,9 @@
 
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
+
+                    if (strict && !filled.Add(GetFieldName(reader.LocalName)))
+                        throw CreateStrictException(reader, $"Element '{reader.LocalName}' fills a field that is already filled");
 
                     switch (reader.LocalName)
                     {
@@ -194,9 +244,14 @@
                         case "urceno_cerp_zuct": urceno_cerp_zuct = reader.ReadElementContentAsDecimal(); break;
                         case "cerp_zuct": cerp_zuct = reader.ReadElementContentAsDecimal(); break;
                         case "UseTestPortal": UseTestPortal = reader.ReadElementContentAsBoolean(); break;
-                        // Unknown elements are skipped together with their whole subtree, so extra
-                        // content does not stop the load.
-                        default: reader.Skip(); break;
+                        // Unknown elements are an error in a strict load. Otherwise they are skipped
+                        // together with their whole subtree, so extra content does not stop the load.
+                        default:
+                            if (strict)
+                                throw CreateStrictException(reader, $"Unknown element '{reader.LocalName}'");
+
+                            reader.Skip();
+                            break;
                     }
                 }
 
@@ -204,6 +259,16 @@
                 content = reader.MoveToContent();
                 if (content == XmlNodeType.EndElement)
                     reader.ReadEndElement();
+            }
+
+            if (strict)
+            {
+                // WriteXml writes these two elements for every record, so their absence means that
+                // the input is damaged or is not a sale record.
+                var required = new[] { "GUID", "celk_trzba" };
+                string[] missing = Array.FindAll(required, name => !filled.Contains(name));
+                if (missing.Length > 0)
+                    throw new InvalidDataException("Missing mandatory elements: " + string.Join(", ", missing) + ".");
             }
         }
 
@@ -253,6 +318,48 @@
             set { this.cerp_zuct = ToDecimal(value); }
         }
 
+        /// <summary>
+        /// Maps the alternative element names to the field they fill, so that both names of one
+        /// field count as the same field. Any other name is returned as it is.
+        /// </summary>
+        private static string GetFieldName(string elementName)
+        {
+            switch (elementName)
+            {
+                case "dic_popl": return nameof(eic_popl);
+                case "dic_poverujiciho": return nameof(eic_poverujiciho);
+                case "id_provoz": return nameof(id_jednotky);
+                default: return elementName;
+            }
+        }
+
+        private static InvalidDataException CreateStrictException(XmlReader reader, string message)
+        {
+            var position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return new InvalidDataException($"{message}.");
+
+            return new InvalidDataException($"{message} (line {position.LineNumber}, position {position.LinePosition}).");
+        }
+
+        // Takes over every value of a strictly loaded record. A new property belongs here too.
+        private void CopyFrom(Trzba source)
+        {
+            this.GUID = source.GUID;
+            overeni = source.overeni;
+            eic_popl = source.eic_popl;
+            eic_poverujiciho = source.eic_poverujiciho;
+            povereni_vice_popl = source.povereni_vice_popl;
+            id_jednotky = source.id_jednotky;
+            id_pokl = source.id_pokl;
+            porad_cis = source.porad_cis;
+            dat_trzby = source.dat_trzby;
+            celk_trzba = source.celk_trzba;
+            urceno_cerp_zuct = source.urceno_cerp_zuct;
+            cerp_zuct = source.cerp_zuct;
+            UseTestPortal = source.UseTestPortal;
+        }
+
         private static string ToString(decimal? value) => value == null ? null : XmlConvert.ToString(value.Value);
         private static decimal? ToDecimal(string value) => !string.IsNullOrWhiteSpace(value) ? (decimal?)XmlConvert.ToDecimal(value) : null;
     }
